When an account event arrives and one UI subscriber throws while handling it, everyone subscribed after it misses the event, and the exception goes back to whatever raised the callback. On login success the voice setup is then skipped. On a network disconnect the scene's entities are never cleared. One faulty screen should not decide whether the rest of the client hears about a login, logout or lost connection. Every subscriber should be told, in the same order as today, the follow-up work should still happen, and a subscriber's failure should be reported in the Unity log instead of leaving the callback.

Each account callback in the listener has the same shape today: check the matching controller delegate for null, then call it as a whole. With exactly one well-behaved subscriber that is enough. These delegates are multicast, though, and calling a multicast delegate stops at the first subscriber that throws. Everyone further along the list is never called, and nothing in the callback catches the exception.

More than one subscriber is a normal situation here. Both the login view and the main view add themselves to m_onNetworkDisconnect with +=, and other delegates are filled the same way. If both are attached and the first one throws, the second never learns that the connection is gone, and which screen suffers depends only on who subscribed first.

Two callbacks carry a second cost, because they do work of their own after the UI has been told. onAccountLoginSuccess calls GVoice.GetInstance().Init with the user id read from the account, and onNetworkDisconnect clears the entity container of the current scene when there is one. Both steps sit after the delegate call with no protection, so a UI error cancels them. The player would be logged in without voice, or disconnected with the old entities still in the scene, and neither symptom points back to a view.

The exception also travels somewhere it does not belong. The SWIGTYPE_p_int parameters suggest these overrides are reached through a generated binding, so the code above them is probably native. I have not checked how that binding treats a managed exception, but I don't want the outcome to depend on it. A failure in a view is a UI problem and should be reported as one, at the point where the view is called.

So the rule I want is that each subscriber is called on its own, a failure is logged, and the callback carries on. That rule is identical for all seven callbacks, so I put it in one private helper on the listener, NotifyEach, and let every callback go through it. Fixing only the two callbacks with follow-up work would still leave the later subscribers of the other five at the mercy of the earlier ones.

The smallest alternative is to move the voice setup and the scene clearing ahead of the UI call. That protects the follow-up work but changes an order the comments state on purpose: the UI goes first. A view may read the scene while it handles the disconnect, and clearing the entities beforehand would take that away. It also does nothing for the other subscribers.

Another option is to wrap the existing multicast call in a try with a finally. The follow-up step would then run, but the exception would still leave the callback, and the subscribers behind the faulty one would still be skipped. Replacing the finally with a catch solves the first of those and not the second. The list has to be walked explicitly, which is what GetInvocationList is for.

Walking it needs a little care with types, because each event has its own delegate type even though they all take no arguments and return nothing. DynamicInvoke would accept any of them, but it goes through reflection and wraps the real error in a TargetInvocationException, which makes the log harder to read. Instead the helper is generic over the delegate type, and each callback passes a short anonymous method that invokes one subscriber. The call stays typed, and the logged exception is the one the view threw. The types are written as LoginCtrler.onNetworkDisconnect and so on, because inside the listener the bare name onNetworkDisconnect is already the override itself, and the same is true of onQueryPlatformAccountCompleted.

Take a disconnect with two subscribers A and B, where A throws a NullReferenceException and a scene exists. Under the present lines A runs and throws, B is not called, the IsNull check is never reached, the entities stay, and the exception leaves onNetworkDisconnect. Under the new lines A runs and its exception goes to UnityEngine.Debug.LogException, B runs, the IsNull check is evaluated, the container is cleared, and the callback returns normally.

Login success behaves the same way. Suppose the account's user id is 1042 and the only subscriber throws. Today Init is never called for 1042. Afterwards the error is logged and Init receives 1042 as it would on a clean login. If nobody throws, both versions do the same thing: subscribers in subscription order, then Init.

The quiet cases need to stay quiet. A delegate nobody has subscribed to is null, and the helper returns at once for it, so the null checks in the callbacks can move there without any loss. Delegates are immutable, so the invocation list is a fixed snapshot. A view that unsubscribes while handling an event therefore affects the next event and not the current one, and that is also how a plain multicast call works. The array and the small generic call are a negligible cost for events as rare as logins and disconnects.

I deliberately keep the catch around the subscriber alone. If Init or the entity clearing fails, that error still leaves the callback as it does today, since those steps are not UI code and hiding their failure is a separate decision. The catch itself is broad, taking any System.Exception, because the listener cannot know what a view might throw and has no better recovery for one type than for another. LogException keeps the stack trace, so a broken view remains easy to find.

One difference can be noticed from outside: code that raises these callbacks no longer receives an exception that came from a subscriber. I doubt anything relies on getting one, since it would have to be catching errors from arbitrary screens, but it is the one intended change in behaviour. The subscribing side keeps using the same delegates with += and -=. The two comments on the follow-up steps should also say that those steps run even after a subscriber has failed, as that is now a guarantee someone could break by accident.

A test should attach a throwing subscriber ahead of a recording one, raise each of the seven callbacks, and check that the recorder is called exactly once and nothing escapes. For the disconnect it should also check that the entities are cleared after both subscribers have run, and for login success that voice is set up with the account's id. A null delegate and a subscriber that removes itself during the call complete the set. Building the listener in a plain unit test may require the account library to be loaded, so these checks possibly belong in a play mode test.

@@ -84,40 +84,70 @@
 
         }
 
+        /// <summary>
+        /// Calls every subscriber of a controller delegate on its own, in subscription order. A
+        /// subscriber that throws is logged, and the remaining subscribers and the rest of the
+        /// callback still run.
+        /// </summary>
+        private static void NotifyEach<T>(T Subscribers, System.Action<T> Invoke) where T : class
+        {
+            // A delegate that nobody has subscribed to is null and is skipped.
+            System.Delegate combined = Subscribers as System.Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            // The list is a snapshot, so a subscriber may add or remove handlers while it runs.
+            foreach (System.Delegate single in combined.GetInvocationList())
+            {
+                try
+                {
+                    Invoke((T)(object)single);
+                }
+                catch (System.Exception e)
+                {
+                    // A UI failure is reported here and must not reach whatever raised the
+                    // account event.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
         public override void onAccountBeginLogin(IAccount pClientAccount, JalvoLia.SWIGTYPE_p_int Reserve)
         {
-            if (m_Ctrler.m_onBeginLogin != null)
+            NotifyEach(m_Ctrler.m_onBeginLogin, delegate (LoginCtrler.onBeginLogin subscriber)
             {
-                m_Ctrler.m_onBeginLogin();
-            }
+                subscriber();
+            });
         }
 
         public override void onAccountLoginSuccess(IAccount pClientAccount, JalvoLia.SWIGTYPE_p_int UserId)
         {
-            if(m_Ctrler.m_onLoginSuccess != null)
+            NotifyEach(m_Ctrler.m_onLoginSuccess, delegate (LoginCtrler.onLoginSuccess subscriber)
             {
-                m_Ctrler.m_onLoginSuccess();
-            }
+                subscriber();
+            });
 
-			// After the UI delegate runs, voice is initialised with the user id read back from the
-			// account, not with the UserId argument.
+			// After the UI subscribers run, even if one of them failed, voice is initialised with
+			// the user id read back from the account, not with the UserId argument.
 			GVoice.GetInstance().Init(pClientAccount.getUserId());
         }
 
         public override void onAccountLoginFail(IAccount pClientAccount, JalvoLia.SWIGTYPE_p_int Reserve)
         {
-            if (m_Ctrler.m_onLoginFail != null)
+            NotifyEach(m_Ctrler.m_onLoginFail, delegate (LoginCtrler.onLoginFail subscriber)
             {
-                m_Ctrler.m_onLoginFail();
-            }
+                subscriber();
+            });
         }
 
         public override void onAccountLogout(IAccount pClientAccount, JalvoLia.SWIGTYPE_p_int Reserve)
         {
-            if (m_Ctrler.m_onLogout != null)
+            NotifyEach(m_Ctrler.m_onLogout, delegate (LoginCtrler.onLogout subscriber)
             {
-                m_Ctrler.m_onLogout();
-            }
+                subscriber();
+            });
         }
 
         /// <summary>
@@ -125,29 +155,29 @@
         /// </summary>
         public override void onAccountRegistFail(IAccount pClientAccount, int Result)
         {
-            if (m_Ctrler.m_onRegistFail != null)
+            NotifyEach(m_Ctrler.m_onRegistFail, delegate (LoginCtrler.onRegistFail subscriber)
             {
-                m_Ctrler.m_onRegistFail();
-            }
+                subscriber();
+            });
         }
 
         public override void onQueryPlatformAccountCompleted(IAccount pClientAccount)
         {
-            if(m_Ctrler.m_onQueryPlatformAccountCompleted != null)
+            NotifyEach(m_Ctrler.m_onQueryPlatformAccountCompleted, delegate (LoginCtrler.onQueryPlatformAccountCompleted subscriber)
             {
-                m_Ctrler.m_onQueryPlatformAccountCompleted();
-            }
+                subscriber();
+            });
         }
 
         public override void onNetworkDisconnect(IAccount pClientAccount, JalvoLia.SWIGTYPE_p_int Result)
         {
-            if (m_Ctrler.m_onNetworkDisconnect != null)
+            NotifyEach(m_Ctrler.m_onNetworkDisconnect, delegate (LoginCtrler.onNetworkDisconnect subscriber)
             {
-                m_Ctrler.m_onNetworkDisconnect();
-            }
+                subscriber();
+            });
 
-			// After the UI is notified, the current scene's entities are cleared, but only when a
-			// scene exists.
+			// After the UI is notified, even if a subscriber failed, the current scene's entities
+			// are cleared, but only when a scene exists.
 			if (!JalvoLia.JalvoLiaCore.getCore ().getScene ().IsNull) {
                 JalvoLia.JalvoLiaCore.getCore ().getScene ().getEntityContainer ().clear ();
             }
